When an update is applied, the relaunch script copies the new files straight over the installation and then starts the robot whatever happened. If that copy fails halfway, for example on a full disk or a locked file, the robot restarts on a mix of old and new files and there is no way back. The extracted update folder and the script also stay behind after every run. The installation should be backed up before it is overwritten and restored if the copy fails. Leftovers should be cleaned up, leaving one backup of the replaced version for manual rollback.

Today `ComprobarYActualizarAsync` extracts the verified zip into a `GarteTo_update_{remota}` folder next to the installation and hands it to `LanzarRelanzador`. That method writes a script that waits for this PID to end. It then runs a single copy over the installation, `xcopy /E /Y /Q` on Windows and `cp -a` on POSIX. After that it starts the program unconditionally, with `start` or `exec`. Nothing checks the copy's exit status, and nothing is saved beforehand. A copy that stops partway leaves some files new and some old, and the robot is relaunched in that state. On Windows the script also never removes itself from the temp folder. On POSIX `exec` replaces the shell, so the script file stays too. The extracted folder is only deleted when a later attempt targets the same version.

Take a concrete case. The local version is 1.2.0, the server offers 1.3.0, and the installation is /opt/garteto. Then `nueva` is /opt/GarteTo_update_1.3.0. The POSIX script today is the wait loop, `cp -a '/opt/GarteTo_update_1.3.0/.' '/opt/garteto/'`, and then `exec` of the program. If `cp` fails after writing half the files, the `exec` still runs and the robot starts with half-updated binaries. The update folder and /tmp/garteto_relanzar_<pid>.sh both remain.

With the change, the C# side also computes a backup folder next to the installation, /opt/GarteTo_backup. It deletes any existing one and passes the path to `LanzarRelanzador` as a new `respaldo` parameter. The script first copies the installation into the backup. If that fails it does not touch the installation and relaunches the current version. Otherwise it copies the update over the installation. On success it removes /opt/GarteTo_update_1.3.0. On failure it copies /opt/GarteTo_backup back over the installation. In every case it deletes itself and relaunches.

I give the backup a fixed name rather than one per version, such as `GarteTo_backup_{local}`. A versioned name would leave one folder behind per update, which is the same kind of leftover this work is meant to stop. A fixed name means there is always at most one backup, holding the version that was last replaced. That is enough for a manual rollback. I delete the stale backup in C# and not in the script, the same way `nueva` is already handled. A failure there, such as a locked file, throws into the existing catch and becomes the usual warning with nothing applied. The user then finds out while the robot is still running, and not in a detached script whose output nobody sees.

The backup, copy and restore steps stay inside the script, not in C# before exit. The installation cannot be safely overwritten while this process still has files loaded, particularly on Windows. The existing wait loop is the only point where both the backup and the copy can see a stable installation, so backing up there also captures exactly what gets replaced.

On Windows I use labels, because cmd has no structured if/else that reads cleanly across several commands. `xcopy ... || goto lanzar` skips to the relaunch if the backup fails. `xcopy ... || goto restaurar` jumps to the restore if the update copy fails. `||` runs on any nonzero errorlevel, and xcopy reports disk write errors and initialisation failures that way. The backup call adds `/I` so that a missing destination is treated as a folder. The trailing backslash already implies that, but `/I` makes it explicit. To delete itself the script ends with `(goto) 2>nul & del "%~f0"`. This is the usual way for a batch file to remove itself without cmd complaining that the file vanished mid-read.

On POSIX the same steps become a nested `if`: `mkdir -p` plus `cp -a` into the backup, then the update copy with `rm -rf` of the extracted tree on success or the restore on failure. `rm -f "$0"` runs before `exec`. The script is started as `/bin/sh script`, so `$0` is its path. Unlinking a file that a shell is still reading is fine on POSIX.

Both branches keep the `tasklist` and `kill -0` wait loops unchanged. They still relaunch with the same argument list built from `lanzar`, so `--check-update` and the other arguments behave as before.

The POSIX script now interpolates three paths instead of two. So I introduce a small local quoting function, `Comillas`, which applies the `'\''` escaping the arguments already get, and I use it for every path and argument. Before, `origen` and `destino` were wrapped in bare single quotes. A path containing an apostrophe would have broken that line, and the more lines carry paths, the more that matters. Going through one helper keeps the quoting the same everywhere. `lanzar.Select(Comillas)` resolves cleanly as a method group.

Some edge cases remain. The restore copies the backup over the installation but does not delete files that exist only in the new version. After a failed update those extra files stay, while every file the old version had is put back. That is much better than today and avoids a destructive wipe of the installation folder. If the restore itself fails, the script still relaunches, which matches today's behaviour. A failed backup leaves the extracted update folder in place. The next attempt at the same version deletes it, as now.

The result record and its texts do not change. `Applied` and `RelaunchScheduled` are still true as soon as the script is started, because the script's outcome happens after this process exits and cannot be reported back. The only new visible output is a `log.Info` line that names the backup path, so an operator knows where to look for a manual rollback. Callers pass the same arguments and get the same values.

Comments that the change would make false need updating: the file header, the class summary, the method summary and the per-platform script comments. The closing comment also needs to mention that the script removes itself.

A test should check the generated script text for a given `origen`, `destino` and `respaldo`. On Windows it should find the backup line ending in `|| goto lanzar`, the copy line ending in `|| goto restaurar`, the restore under `:restaurar`, and the self-deletion line. On POSIX it should find the nested `if` with quoted paths and `rm -f "$0"` before `exec`. A path containing an apostrophe should appear with `'\''` in every position. An end-to-end test on POSIX could make the update copy fail and check that the installation's original files are back and the script file is gone.

@@ -1,9 +1,12 @@
 /*
  * Checks a remote manifest for a newer version. When one exists and only checking was not
  * requested, it downloads the zip, verifies its SHA-256, extracts it next to the installation
- * folder and starts a detached script that copies it over the installation and restarts the
- * program. The script waits until this process has ended, so the copy and the relaunch happen only
- * after the caller exits. The result record says whether an update exists, whether it was applied
+ * folder and starts a detached script that backs up the installation, copies the update over it and
+ * restarts the program. If the copy fails the script restores the backup before restarting; if it
+ * succeeds it removes the extracted folder. A single backup, of the version last replaced, stays
+ * next to the installation until the next update, and the script deletes itself. The script waits
+ * until this process has ended, so the backup, the copy and the relaunch happen only after the
+ * caller exits. The result record says whether an update exists, whether it was applied
  * and whether a relaunch is pending. Every failure becomes a logged warning and a result with
  * nothing applied.
  */
@@ -20,7 +23,8 @@
 /// <summary>
 /// Auto-update: lee &lt;UrlActualizaciones&gt;version.json (version, zip, sha256) y, si hay versión
 /// nueva, descarga el zip, comprueba su SHA-256, lo extrae junto a la instalación y deja un
-/// relanzador que espera a que este proceso acabe, copia los ficheros y vuelve a arrancar el robot
+/// relanzador que espera a que este proceso acabe, respalda la instalación, copia los ficheros
+/// (restaurando el respaldo si la copia falla), limpia lo temporal y vuelve a arrancar el robot
 /// con los mismos argumentos.
 /// </summary>
 public static class RobotUpdater
@@ -72,7 +76,13 @@
             if (Directory.Exists(nueva)) Directory.Delete(nueva, recursive: true);
             using (var ms = new MemoryStream(bytes))
                 ZipFile.ExtractToDirectory(ms, nueva);
-            LanzarRelanzador(nueva, instalacion, args);
+            // The script copies the current installation here before overwriting it, so a failed
+            // copy can be rolled back. The one left by the previous update is removed first, so
+            // the backup only ever holds the version being replaced now.
+            var respaldo = Path.Combine(Path.GetDirectoryName(instalacion)!, "GarteTo_backup");
+            if (Directory.Exists(respaldo)) Directory.Delete(respaldo, recursive: true);
+            log.Info($"Actualización {local} → {remota}: la instalación actual se respalda en {respaldo}.");
+            LanzarRelanzador(nueva, instalacion, respaldo, args);
             return new(true, true, true, $"Actualización {remota} aplicada: el robot se relanza.");
         }
         catch (Exception ex)
@@ -89,8 +99,11 @@
         }
     }
 
-    /// <summary>Script que espera al fin de este proceso, copia la versión nueva y relanza con los mismos args.</summary>
-    private static void LanzarRelanzador(string origen, string destino, string[] args)
+    /// <summary>
+    /// Script que espera al fin de este proceso, respalda la instalación, copia la versión nueva
+    /// (restaurando el respaldo si la copia falla), limpia lo temporal y relanza con los mismos args.
+    /// </summary>
+    private static void LanzarRelanzador(string origen, string destino, string respaldo, string[] args)
     {
         var exe = Environment.ProcessPath ?? "";
         var lanzar = new List<string> { exe };
@@ -102,34 +115,55 @@
         int pid = Environment.ProcessId;
         string script;
         ProcessStartInfo psi;
-        // The Windows script checks the PID every second until it is gone, copies the extracted
-        // tree over the installation with xcopy, and starts the program with each argument in
-        // double quotes.
+        // The Windows script checks the PID every second until it is gone, then backs up the
+        // installation with xcopy. If the backup fails nothing is touched and the current version
+        // is started again. Otherwise it copies the extracted tree over the installation; when
+        // that copy fails it copies the backup back over, and when it succeeds it removes the
+        // extracted tree. Either way it starts the program with each argument in double quotes
+        // and finally deletes itself.
         if (OperatingSystem.IsWindows())
         {
             script = Path.Combine(Path.GetTempPath(), $"garteto_relanzar_{pid}.cmd");
             File.WriteAllText(script,
                 $":espera\r\ntasklist /FI \"PID eq {pid}\" | find \"{pid}\" >nul && (timeout /t 1 >nul & goto espera)\r\n" +
-                $"xcopy /E /Y /Q \"{origen}\\*\" \"{destino}\\\"\r\n" +
-                $"start \"\" {string.Join(" ", lanzar.Select(a => $"\"{a}\""))}\r\n");
+                $"xcopy /E /I /Y /Q \"{destino}\\*\" \"{respaldo}\\\" || goto lanzar\r\n" +
+                $"xcopy /E /Y /Q \"{origen}\\*\" \"{destino}\\\" || goto restaurar\r\n" +
+                $"rmdir /S /Q \"{origen}\"\r\n" +
+                "goto lanzar\r\n" +
+                ":restaurar\r\n" +
+                $"xcopy /E /Y /Q \"{respaldo}\\*\" \"{destino}\\\"\r\n" +
+                ":lanzar\r\n" +
+                $"start \"\" {string.Join(" ", lanzar.Select(a => $"\"{a}\""))}\r\n" +
+                "(goto) 2>nul & del \"%~f0\"\r\n");
             psi = new ProcessStartInfo("cmd.exe", $"/c \"{script}\"");
         }
         else
         {
-            // The POSIX script polls with kill -0 until the PID exits, copies with cp -a and execs
-            // the program with each argument in single quotes, where an embedded quote is written
-            // as '\''.
+            // The POSIX script polls with kill -0 until the PID exits, then follows the same steps
+            // as the Windows one with mkdir -p and cp -a: back up, copy, restore the backup if the
+            // copy fails, remove the extracted tree if it succeeds. It deletes itself through $0
+            // and execs the program. Paths and arguments go in single quotes, where an embedded
+            // quote is written as '\''.
+            string Comillas(string s) => "'" + s.Replace("'", "'\\''") + "'";
             script = Path.Combine(Path.GetTempPath(), $"garteto_relanzar_{pid}.sh");
             File.WriteAllText(script,
                 $"while kill -0 {pid} 2>/dev/null; do sleep 1; done\n" +
-                $"cp -a '{origen}/.' '{destino}/'\n" +
-                $"exec {string.Join(" ", lanzar.Select(a => "'" + a.Replace("'", "'\\''") + "'"))}\n");
+                $"if mkdir -p {Comillas(respaldo)} && cp -a {Comillas(destino + "/.")} {Comillas(respaldo + "/")}; then\n" +
+                $"  if cp -a {Comillas(origen + "/.")} {Comillas(destino + "/")}; then\n" +
+                $"    rm -rf {Comillas(origen)}\n" +
+                "  else\n" +
+                $"    cp -a {Comillas(respaldo + "/.")} {Comillas(destino + "/")}\n" +
+                "  fi\n" +
+                "fi\n" +
+                "rm -f \"$0\"\n" +
+                $"exec {string.Join(" ", lanzar.Select(Comillas))}\n");
             psi = new ProcessStartInfo("/bin/sh", script);
         }
         psi.UseShellExecute = false;
         psi.WorkingDirectory = Environment.CurrentDirectory;
-        // The script is not awaited and outlives this process. It runs in the current working
-        // directory, so relative paths resolve the same way in the relaunched run.
+        // The script is not awaited, outlives this process and removes its own file. It runs in
+        // the current working directory, so relative paths resolve the same way in the relaunched
+        // run.
         Process.Start(psi);
     }
 }
